Broken channel trees are reported badly or not at all. FdtChannelInfo accepts a child list with a null entry, and the mistake surfaces only later as a bare NullReferenceException far from its source. Worse, because the child list stays live, a channel can end up below itself, and IsDescendentOf then recurses until the process dies of a stack overflow that nobody can catch. A null entry present at construction should be refused with an ArgumentException giving its position and parent channel. A search that runs into a loop should fail with an InvalidOperationException showing the channels involved. Sound trees must give the same answers as now.

The constructor that takes an IList of child channels checks only that the list itself is not null. It then hands the list to FdtChannelInfoList, and the comment there says that the list is wrapped and not copied. Two kinds of broken tree follow from this: a list can carry a null entry from the start, and a list can be changed afterwards so that a channel ends up somewhere below itself.

The null entry is the milder case. IsDescendentOf happens to survive it, because the comparison with this is false and the recursive call returns false for a null ancestor. Other code is less lucky: the methods of FdtChannelInfoList loop over their entries and read info.Endpoint and info.DtmAddress directly, so a null entry gives a NullReferenceException there. By then nothing says which channel was built wrongly or which position in its list was empty.

The loop is the serious case. Take a List named children, build channel a with it, then add a to children. Ask some unrelated channel x whether it is a descendant of a. Today the loop finds a, sees that it is not x, and calls IsDescendentOf(a) again with exactly the same state. That never ends, and in .NET the resulting StackOverflowException cannot be caught, so the whole process goes down without a useful message.

For null entries I check in the constructor, since that is where the mistake is made and where the parent address is at hand. With a list whose entry 0 is a good channel and whose entry 1 is null, construction succeeds today. With the check it throws an ArgumentException for childChannels whose text begins with "Child channel 1 of channel", followed by the parent address and "is null". A null list keeps its meaning of no children, and an empty list passes because there is nothing in it to inspect.

The constructor cannot do the same job for loops. A channel under construction is not yet in anyone's list, so the loop can only be closed later through the live list. Copying the list would prevent that, but it would also stop later additions from showing up, and the present comment states that they do. Some caller probably fills its list after creating the parent, so I leave the wrapping alone and detect the loop where it does harm, in the search.

The search needs to know which channels it is currently inside. I keep the public IsDescendentOf with its signature and let it start a private overload that carries a path: an ancestor goes onto the path before its children are visited and comes off once they are all done. Before descending into a child, the search looks for that child on the path. If it is there, descending would repeat the same walk, and I throw an InvalidOperationException instead.

I prefer this to a set of all channels visited so far. Such a set would also flag a channel that merely hangs under two different parents, which is odd but finite and gives a proper answer today. The path holds only the direct line from the starting ancestor down to the current one, so a shared child is walked twice, just as now, and raises nothing.

Another option is to skip a repeated channel quietly and return false. That would avoid the crash, but it would hide a corrupt tree behind an ordinary answer, and whoever closed the loop would never learn of it. An exception that spells out the loop is more useful. In the example with x and a, the message is "The child channels form a loop: " followed by the text of a, an arrow and the text of a again. With a containing b and b containing a, it reads a, b, a.

The order of the tests matters. The comparison with this stays ahead of the loop check, so a match that is found today is still found. Asking a, in the self-containing example, whether it descends from itself gives true today, because the first child is this, and it still gives true. If a loop lies in an earlier branch and the match in a later one, today's search never reaches the match, so the exception replaces a crash there and not an answer.

Null entries added to the list after construction are not covered by the constructor check, and the comment beside the wrapping should say so. In the search they keep their present treatment: a null child is never equal to anything on the path, and the private overload returns false for it. I do not want the search to start throwing for something it tolerates now. The comparison on the path uses the reference operator, in line with how the search itself matches, so that two separate channels with equal addresses are not mistaken for one.

The cost is one small list per search and a scan of the current path for each child. Channel trees are probably only a few levels deep, so I see no reason for anything cleverer. The visible contract does change in two points, the exception from the constructor and the one from IsDescendentOf, and both belong in the documentation comments. It still has to be checked that no caller deliberately passes a list with null placeholders, though the loops in FdtChannelInfoList make that unlikely.

Tests should pin the constructor first: a null at position 1 gives an ArgumentException that mentions 1, while null and empty lists are accepted. For the search, a channel that contains itself and a two-channel loop should each raise InvalidOperationException when an unrelated channel asks, and a channel asking about its own loop should still get true. A child shared by two parents, searched for something absent, should return false without an exception. A null added to the list after construction should leave the search working.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using SolsaTra.V1.Station.Fdt;
@@ -49,13 +50,19 @@
 			_dtmAddress = dtmAddress;
 		}
 
+		/// <summary>
+		/// A null list means that the channel has no children.
+		/// </summary>
+		/// <exception cref="ArgumentException">The list contains a null entry.</exception>
 		public FdtChannelInfo(ConnectionEndpoint endpoint, DtmAddress dtmAddress, IList<FdtChannelInfo> childChannels)
 			: this(endpoint, dtmAddress)
 		{
 			if (childChannels != null)
 			{
+				CheckForNullEntries(childChannels, dtmAddress);
+
 				// ReadOnlyCollection wraps the given list without copying it, so later changes to
-				// that list remain visible here.
+				// that list remain visible here. Those changes are not covered by the check above.
 				_childChannels = new FdtChannelInfoList(childChannels);
 			}
 		}
@@ -73,7 +80,19 @@
 		/// Searches depth-first through every child level and matches by reference. Returns false
 		/// for a null ancestor or for an ancestor without children.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The search ran into a channel that is its own descendant.
+		/// </exception>
 		public bool IsDescendentOf(FdtChannelInfo ancestor)
+		{
+			return IsDescendentOf(ancestor, new List<FdtChannelInfo>());
+		}
+
+		/// <summary>
+		/// Does the search for the public overload. The path holds the channels from the starting
+		/// ancestor down to the parent of the given one.
+		/// </summary>
+		private bool IsDescendentOf(FdtChannelInfo ancestor, List<FdtChannelInfo> path)
 		{
 			if (ancestor == null)
 			{
@@ -86,6 +105,8 @@
 				return false;
 			}
 
+			path.Add(ancestor);
+
 			foreach (FdtChannelInfo info in children)
 			{
 				if (info == this)
@@ -93,13 +114,56 @@
 					return true;
 				}
 
-				if (IsDescendentOf(info))
+				CheckForLoop(info, path);
+
+				if (IsDescendentOf(info, path))
 				{
 					return true;
 				}
 			}
 
+			path.RemoveAt(path.Count - 1);
 			return false;
+		}
+
+		/// <summary>
+		/// Throws if the list has a null entry, giving its position and the parent channel.
+		/// </summary>
+		private static void CheckForNullEntries(IList<FdtChannelInfo> childChannels, DtmAddress parentAddress)
+		{
+			for (int i = 0; i < childChannels.Count; i++)
+			{
+				if (childChannels[i] == null)
+				{
+					throw new ArgumentException(
+						"Child channel " + i + " of channel '" + parentAddress.ToString() + "' is null.",
+						"childChannels");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws if the channel is already on the path, since descending into it would never end.
+		/// A channel that is merely shared by two parents is not on the path and is accepted.
+		/// </summary>
+		private static void CheckForLoop(FdtChannelInfo channel, List<FdtChannelInfo> path)
+		{
+			for (int i = 0; i < path.Count; i++)
+			{
+				if (path[i] == channel)
+				{
+					List<string> loop = new List<string>();
+					for (int j = i; j < path.Count; j++)
+					{
+						loop.Add(path[j].ToString());
+					}
+
+					loop.Add(channel.ToString());
+
+					throw new InvalidOperationException(
+						"The child channels form a loop: " + string.Join(" -> ", loop.ToArray()) + ".");
+				}
+			}
 		}
 
 		/// <summary>
